BuildRoutes spells out the same geometry twice, once for the eight original realms and once for the outer ones: the realm centre vector, the arrival point beside the harbour, and the outgoing and return gates with their 140-unit landing offset. The water search is also buried in a loop over a single distance. Anyone adjusting a landing or a harbour position has to find every copy, and a missed one could drop a ship on the wrong side of its return gate. State each rule once, keeping every gate's name, order, position and facing, and every log message, exactly as now.

The route builder handles two groups of realms, and for both it does the same three things: it finds the realm centre on the horizontal plane, derives an arrival point beside the harbour, and registers an outgoing gate together with its return. The two halves write this arithmetic out separately, under slightly different local names. Nothing is wrong in the results today. The weakness is that the rules tying a pair of gates together live in several places and have to agree.

The most delicate rule is the 140-unit landing offset. A ship sent through the outgoing gate arrives 140 units beyond the target in the outward direction, and the return gate at the target faces the opposite way, so the ship sits at minus 140 along that gate's normal. It is therefore on the approach side, and sailing onward takes it further away. If one copy of that offset changes sign or size while its partner does not, the pair stops being symmetrical.

That number stands six times: twice when the original realms' gates are registered, twice when the outer ones are, and twice more in the height check that vets the outer landing spots. The last two matter most to me. They check the water where the ship will be put down, so they are only meaningful while they use the same distance as the gates themselves. I want one named value, Landing, behind all of them, with the explanation of the approach side attached to it.

For the pair itself I put both registrations in one helper, AddPair, taking the name, the two gate positions and two unit headings. I call the headings leave and arrive because they are not the same vector in general. For the original realms, leave is the normal computed from the accepted source and arrive is the direction of the realm centre. For the outer realms, leave is the heading from the origin realm to the new harbour and arrive is the normalised position of that harbour.

A simpler signature with a single direction is tempting, and it would be wrong. When the water search settles on a yaw of 45 degrees, the source normal is turned 45 degrees away from the realm's outward direction, and the outgoing gate has to face along the first while the landing offset follows the second. The outer realms differ even without any yaw. Two headings are the least the helper can accept while reproducing what both halves do.

An outer realm with easy numbers makes this concrete. I suppose an origin centre at (10000, 0, 0) with radius 2000, and a new centre at (10000, 0, 10000) with a harbour offset of 1000. The present lines give a heading of (0, 0, 1), a source of (10000, 30, 2200) and a target near (9292.9, 30, 9292.9). The outgoing destination is near (9391.9, 30, 9391.9), and the return destination is (10000, 30, 2060). Passing heading as leave and normal as arrive gives the same four points. Swapping the two would move the return destination to about (9901, 30, 2101), which is exactly the slip a test should catch.

The first group works the same way. With a realm centre at (18000, 0, 0), an offset of 1000 and the search accepting zero yaw, the source is (10400, 30, 0) and the target is (17000, 30, 0). The outgoing gate lands at (17140, 30, 0), and the return gate faces (-1, 0, 0) and lands at (10260, 30, 0). Under the new lines HarbourGate yields the same target and AddPair the same two records, with the outgoing one registered first as now.

The arrival point deserves its own helper because both halves compute centre minus unit direction times HarbourOffset and then set the height to 30. In each case the unit direction is simply the normalised centre, so the realm number alone is enough and the helper cannot be handed a mismatched direction. The centre vector gets a small helper too, since it is built five times, and in the outer half the same realm's centre is built twice, as site and again as harbour. That second pair collapses into one expression for normal and one inside heading.

The water search is awkward for another reason. It sits inside a loop over an array holding only 10400, guarded by a check that leaves if a source has already been found. With one element, that check runs once, while source is still zero, so it never breaks. The outer loop does nothing but add a level of nesting. I would rather say plainly that the radius is 10400 and give the search a method of its own, FindSource, which returns as soon as a candidate passes.

I considered keeping the distance array in case someone later wants several radii. It expresses an option that has no second value today, and restoring a loop inside a dedicated method would be easy. I also considered reusing the nine-point footprint check for the outer gates, which would look tidy. That would be a behaviour change: the outer half checks four single points, so a wider footprint could postpone gates that are currently built. Both checks stay as they are, each with its limit of 15.

The order of the yaw offsets has to survive intact, because the first one that passes wins and the sequence prefers the smallest turn. The inner grid also has to keep stopping at its first failure. At present it clears the flag and breaks out of the z loop, and the x loop then ends on the same flag. Putting the flag in both loop conditions gives the same sequence of height queries: if the point at x = -1, z = 0 is at height 16, two points are sampled and the candidate is dropped in both versions. A height of exactly 15 still passes.

Failure is still signalled with a zero vector, because the caller already compares source against Vector3.zero to warn and skip the realm. A real source lies 10400 units from the origin horizontally, so it cannot be mistaken for that value. A bool with an out parameter would be somewhat cleaner, but it would also mean reworking the caller's check, and that gains little here.

I leave the log lines alone. The first half formats its positions with F1 while the outer half uses the default formatting, and folding them into AddPair would alter one of the two texts. Gate names keep their prefixes inside the helper, which matters because they probably show up on labels and map pins. The outer warning about unsafe water also stays where it is, between the check and the registration, so a postponed realm still registers neither gate.

As for tests, the useful check is a comparison of the whole gate list for a fixed world: count, order, names, sources, destinations and normals, with at least one original realm that needs a non-zero yaw and one active outer realm. I would add one property on top: each gate's destination has a dot product of about minus 140 with its partner's normal, measured from the partner's source. That states the intent directly and holds for both groups. The floating-point operations keep their order, so I expect the positions to match exactly, though a small tolerance is reasonable.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string Rpc = "ValhallaRealms_Gate_v5";
         private const int Protocol = 5;
+        /// <summary>
+        /// Each crossing lands this far on the approach side of the paired gate, at a dot product
+        /// of −Landing with that gate's normal. Sailing onward therefore moves away from the paired
+        /// gate instead of crossing it straight back.
+        /// </summary>
+        private const float Landing = 140f;
         /// <summary>
         /// Reflection handles to private game fields: the ship's crew list read in Begin, and the
         /// character's max-air altitude that Place overwrites with each placed height.
@@ -232,38 +238,12 @@
             // Unit directions from the world origin toward the centres of realms 1 to 8.
             Vector3[] outward = new Vector3[8];
             for (int i = 0; i < 8; i++)
-                outward[i] = new Vector3(RealmTerrain.CenterX(i + 1), 0f, RealmTerrain.CenterZ(i + 1)).normalized;
+                outward[i] = Centre(i + 1).normalized;
 
             string[] names = RealmTerrain.Names;
             for (int i = 0; i < 8; i++)
             {
-                // Inspect the required square footprint, not one centre
-                // point. A gate can be on a few dry cells while the ship
-                // or loading target still projects into adjacent ground.
-                Vector3 source = Vector3.zero;
-                foreach (float distance in new[] { 10400f })
-                {
-                    if (source != Vector3.zero) break;
-                    // Yaw offsets alternate sides with growing size, so the accepted spot is the
-                    // one closest to straight outward. A candidate passes only if all nine points
-                    // of a 3×3 grid spaced 65 units apart are at height 15 or lower.
-                    foreach (float yaw in new[] { 0f, 5f, -5f, 10f, -10f, 15f, -15f, 20f, -20f, 25f, -25f, 30f, -30f, 35f, -35f, 40f, -40f, 45f, -45f })
-                    {
-                        // Turns the outward direction by yaw about the vertical axis and scales it
-                        // to the search radius.
-                        Vector3 raw = Quaternion.Euler(0f, yaw, 0f) * outward[i] * distance;
-                        bool safe = true;
-                        for (int x = -1; x <= 1 && safe; x++)
-                            for (int z = -1; z <= 1; z++)
-                            {
-                                Vector3 p = raw + new Vector3(x * 65, 0f, z * 65);
-                                if (WorldGenerator.instance.GetHeight(p) > 15f)
-                                { safe = false; break; }
-                            }
-                        // The accepted point is lifted to a fixed height of 30 for the gate.
-                        if (safe) { source = raw; source.y = 30f; break; }
-                    }
-                }
+                Vector3 source = FindSource(outward[i]);
                 // A realm with no passing candidate simply gets no gates.
                 if (source == Vector3.zero)
                 {
@@ -273,17 +253,8 @@
                 // Points outward from the world origin through the source, so only sailing outward
                 // crosses the outgoing gate.
                 Vector3 normal = new Vector3(source.x, 0f, source.z).normalized;
-                Vector3 harbour = new Vector3(RealmTerrain.CenterX(i + 1), 0f, RealmTerrain.CenterZ(i + 1));
-                // The arrival point lies HarbourOffset units from the harbour centre, on the side
-                // toward the world origin.
-                Vector3 target = harbour - outward[i] * RealmTerrain.HarbourOffset(i + 1);
-                target.y = 30f;
-                // Each Destination is 140 units on the approach side of the paired gate. The
-                // outgoing gate lands at target + outward×140, which has a dot product of −140
-                // with the return gate's normal. Sailing onward therefore moves away from the
-                // return gate instead of crossing it straight back.
-                gates.Add(new Gate { Name = "Verso " + names[i], Source = source, Destination = target + outward[i] * 140f, Normal = normal });
-                gates.Add(new Gate { Name = "Ritorno da " + names[i], Source = target, Destination = source - normal * 140f, Normal = -outward[i] });
+                Vector3 target = HarbourGate(i + 1);
+                AddPair(names[i], source, target, normal, outward[i]);
                 log.LogInfo("Gate " + names[i] + ": " + source.ToString("F1") + " <-> " + target.ToString("F1"));
             }
 
@@ -293,8 +264,7 @@
             {
                 // Realms beyond eight get gates only when RealmTopology reports them active.
                 if (!RealmTopology.Active(realm)) continue;
-                Vector3 site = new Vector3(RealmTerrain.CenterX(realm), 0f, RealmTerrain.CenterZ(realm));
-                Vector3 normal = site.normalized;
+                Vector3 normal = Centre(realm).normalized;
                 int origin = 1;
                 double distance = double.MaxValue;
                 for (int oldRealm = 1; oldRealm <= 8; oldRealm++)
@@ -306,25 +276,72 @@
                     double d = dx * dx + dz * dz;
                     if (d < distance) { distance = d; origin = oldRealm; }
                 }
-                Vector3 o = new Vector3(RealmTerrain.CenterX(origin), 0f, RealmTerrain.CenterZ(origin));
-                Vector3 harbour = new Vector3(RealmTerrain.CenterX(realm), 0f, RealmTerrain.CenterZ(realm));
-                Vector3 heading = (harbour - o).normalized;
+                Vector3 o = Centre(origin);
+                Vector3 heading = (Centre(realm) - o).normalized;
                 // The outer gate leaves 200 units beyond the origin realm's radius, along the
                 // heading toward the new harbour.
                 Vector3 source = o + heading * (RealmTerrain.Radius(origin) + 200f);
                 source.y = 30f;
-                Vector3 target = harbour - normal * RealmTerrain.HarbourOffset(realm);
-                target.y = 30f;
+                Vector3 target = HarbourGate(realm);
                 bool safe = true;
                 // Unlike the first loop there is no search. All four points (both gates and both
                 // landing spots) must be at height 15 or lower, or the pair is skipped.
-                foreach (Vector3 point in new Vector3[] { source, source - heading * 140f, target, target + normal * 140f })
+                foreach (Vector3 point in new Vector3[] { source, source - heading * Landing, target, target + normal * Landing })
                     if (WorldGenerator.instance.GetHeight(point) > 15f) safe = false;
                 if (!safe) { log.LogWarning("Outer gate postponed: unsafe water for " + RealmTerrain.Names[realm - 1]); continue; }
-                gates.Add(new Gate { Name = "Verso " + RealmTerrain.Names[realm - 1], Source = source, Destination = target + normal * 140f, Normal = heading });
-                gates.Add(new Gate { Name = "Ritorno da " + RealmTerrain.Names[realm - 1], Source = target, Destination = source - heading * 140f, Normal = -normal });
+                AddPair(RealmTerrain.Names[realm - 1], source, target, heading, normal);
                 log.LogInfo("Outer gate " + RealmTerrain.Names[realm - 1] + ": " + source + " <-> " + target);
             }
+        }
+
+        private static Vector3 Centre(int realm)
+        {
+            return new Vector3(RealmTerrain.CenterX(realm), 0f, RealmTerrain.CenterZ(realm));
+        }
+
+        /// <summary>
+        /// The arrival point lies HarbourOffset units from the harbour centre, on the side toward
+        /// the world origin.
+        /// </summary>
+        private static Vector3 HarbourGate(int realm)
+        {
+            Vector3 centre = Centre(realm);
+            Vector3 point = centre - centre.normalized * RealmTerrain.HarbourOffset(realm);
+            point.y = 30f;
+            return point;
+        }
+
+        /// <summary>
+        /// Finds open water 10400 units from the world origin, as near to the outward direction as
+        /// possible. Returns Vector3.zero when no candidate passes.
+        /// </summary>
+        private static Vector3 FindSource(Vector3 outward)
+        {
+            // Yaw offsets alternate sides with growing size, so the accepted spot is the one
+            // closest to straight outward.
+            foreach (float yaw in new[] { 0f, 5f, -5f, 10f, -10f, 15f, -15f, 20f, -20f, 25f, -25f, 30f, -30f, 35f, -35f, 40f, -40f, 45f, -45f })
+            {
+                Vector3 raw = Quaternion.Euler(0f, yaw, 0f) * outward * 10400f;
+                // Inspect the square footprint, not one centre point: all nine points of a 3×3
+                // grid spaced 65 units apart must be at height 15 or lower.
+                bool safe = true;
+                for (int x = -1; x <= 1 && safe; x++)
+                    for (int z = -1; z <= 1 && safe; z++)
+                        if (WorldGenerator.instance.GetHeight(raw + new Vector3(x * 65, 0f, z * 65)) > 15f) safe = false;
+                // The accepted point is lifted to a fixed height of 30 for the gate.
+                if (safe) { raw.y = 30f; return raw; }
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Adds both directions of one route. Leave is the unit heading out through source, and
+        /// arrive is the unit heading outward past target.
+        /// </summary>
+        private void AddPair(string name, Vector3 source, Vector3 target, Vector3 leave, Vector3 arrive)
+        {
+            gates.Add(new Gate { Name = "Verso " + name, Source = source, Destination = target + arrive * Landing, Normal = leave });
+            gates.Add(new Gate { Name = "Ritorno da " + name, Source = target, Destination = source - leave * Landing, Normal = -arrive });
         }
 
         /// <summary>
